The axis settings editor accepts any number for every field and gives the user no sign when a value makes no sense. A negative software limit that is not below the positive one, a negative speed, acceleration or lag, or a NaN or infinite value is stored silently and only shows up once it reaches the axis. The settings screen should be able to flag each such field with a readable message, and give one summary of everything wrong, while still storing whatever the user types so that current editing behaviour and callers stay as they are.

The view model is a thin pass-through. Every property getter reads straight from the wrapped AxisParamData, and every setter compares against the current value, writes the new one, reads it back and raises a change event carrying old and new values. Nothing in between looks at what the value means. The comment above the software limits says so plainly: the two limits are stored independently and nothing keeps SWLimitNeg below SWLimitPos.

That is the gap. An operator who swaps the limits, or types a minus sign in front of an acceleration, gets no feedback in the settings screen. The equality check with == also means NaN is always written, as the existing comment notes, so a bad parse or a bad calculation upstream can put NaN into a limit with no trace.

I do not want to start rejecting values in the setters. Callers already assign values directly, for example a test sets DefaultJerk to 321 on a freshly built instance and expects that to stick, and the settings screen probably round-trips through these setters while the user is still typing. If SWLimitPos refused a value below the current SWLimitNeg, a user moving both limits down would be blocked halfway through. Refusing writes would also change results that callers get today. Reporting instead of refusing keeps every write exactly as it is.

The binding framework already has a contract for reporting without refusing: IDataErrorInfo, with a per-property indexer and an Error summary. WPF bindings with ValidatesOnDataErrors query the indexer after each change notification for that property and show the template when the text is not empty. Since the class derives from BaseViewModel, which probably sits on the MvvmLight ViewModelBase, the interface can be added alongside it without touching the base. This needs System.ComponentModel, and System.Collections.Generic for building the summary.

The rules I apply follow from the values themselves. Every value must be a finite number, so NaN and both infinities are errors everywhere. The motion values, DefaultSpeedForward, DefaultSpeedBackward, DefaultAcceleration, DefaultDeceleration and DefaultJerk, and also MaxPositionLag must not be negative. Zero stays allowed, because a jerk or lag of zero may well mean "off" on the drive side and I have no basis to forbid it. For the software limits the only rule beyond finiteness is their order: SWLimitNeg has to be strictly below SWLimitPos. Equal limits leave no travel range, so I treat them as an error too.

The order check is only meaningful when both limits are finite. If SWLimitPos is NaN, the comparison SWLimitNeg < SWLimitPos is false and would flag SWLimitNeg as out of order even though the fault lies with the other field. So the order check returns no error when either limit is not finite, and each limit's finiteness check reports its own problem first through a null-coalescing chain.

The indexer reads through the public getters rather than caching anything, which matches the class's stated design of holding no values of its own. If some other code changes the wrapped AxisParamData, the next query of the indexer reflects that. Unknown property names return null, which bindings treat as no error.

There is one cross-field effect to handle. The error on SWLimitNeg depends on SWLimitPos and the other way round, but a binding only re-queries the indexer for the property whose change event fired. Without help, lowering SWLimitPos below SWLimitNeg would mark SWLimitPos red while SWLimitNeg stays clean, and fixing SWLimitNeg would leave SWLimitPos red. So each limit setter, after raising its own event, also raises a change event for the other limit. I reuse the same three-argument RaisePropertyChanged form the file already calls, passing the other limit's current value as both old and new. That adds an extra event per limit change, which listeners that simply re-read the value will not mind. The early return on equal values still suppresses both events, which is correct, because nothing changed.

For Error I walk the eight property names in declaration order, collect each non-null indexer result prefixed with the property name, and join them with "; ". When nothing is wrong it returns null. I do not raise change events for Error from the setters. That would touch every setter for a summary that WPF does not bind by default, and a screen that wants it can re-read it on save. The constructor still stores the data object without looking at it, so passing null keeps today's behaviour of failing on first property access instead of at construction. The field comment about that stays true.

Take a concrete case. Start with SWLimitPos at 100 and SWLimitNeg at -50. Today both are stored, and so they are afterwards; the indexer returns null for both and Error returns null. Now assign SWLimitNeg = 150. Today the value is stored, one event fires for SWLimitNeg, and nothing indicates a problem. After the change the value is still stored, events fire for SWLimitNeg and then SWLimitPos, and both this["SWLimitNeg"] and this["SWLimitPos"] return "Negative software limit must be below the positive software limit." Error returns both messages prefixed with their names and joined by "; ".

A second case: assign DefaultAcceleration = -5. Storage and the single change event are as before; this["DefaultAcceleration"] now returns "Value must not be negative." Assigning DefaultJerk = double.NaN stores NaN and raises the event as it always did, and this["DefaultJerk"] returns "Value must be a finite number."

Three comments become inaccurate and need mending. The class summary should say that invalid values are reported but not refused. The software limit summary should say that the order is reported through the error indexer, though still not enforced. The constructor summary, which says no validation happens, should say that the object is taken as given and that problems surface only when the errors are queried.

Tests should pin down the following. A fresh instance over sane data has a null Error. Swapped limits produce the order message on both limit names. A NaN limit produces the finiteness message on that limit only, not the order message on the other one. A negative speed is flagged and zero is not. Setting one limit raises a change notification for the other. The existing DefaultJerk = 321 assignment should keep working unchanged and report no error.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Seltevik.App.Core;
 using GalaSoft.MvvmLight.Command;
 
@@ -10,8 +12,10 @@
     /// <summary>
     /// Edits the AxisParamData passed to the constructor; it keeps no values of its own, so every
     /// getter shows what that object holds at the moment of reading.
+    /// Values that break the axis rules are reported through IDataErrorInfo but never refused;
+    /// the setters store whatever they are given.
     /// </summary>
-    public class AxisParamViewModel : BaseViewModel
+    public class AxisParamViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Never checked for null; if null was passed, the first property access throws
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// The two software limits are stored independently; nothing here keeps SWLimitNeg below
-        /// SWLimitPos.
+        /// SWLimitPos. A wrong order is only reported as an error on both limits. Changing one
+        /// limit also raises a change event for the other so its error is queried again.
         /// </summary>
         public double SWLimitPos 
         {
@@ -99,6 +104,7 @@
                 axisParamData.SWLimitPos = value;
                 var newValue = SWLimitPos;
                 RaisePropertyChanged(nameof(SWLimitPos), oldValue, newValue);
+                RaisePropertyChanged(nameof(SWLimitNeg), SWLimitNeg, SWLimitNeg);
             }
         }
 
@@ -112,6 +118,7 @@
                 axisParamData.SWLimitNeg = value;
                 var newValue = SWLimitNeg;
                 RaisePropertyChanged(nameof(SWLimitNeg), oldValue, newValue);
+                RaisePropertyChanged(nameof(SWLimitPos), SWLimitPos, SWLimitPos);
             }
         }
         public double MaxPositionLag 
@@ -129,7 +136,84 @@
 
 
         /// <summary>
-        /// The object is used as given, with no validation or copying of its values.
+        /// Error text for the named property, or null when its current value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DefaultSpeedForward):
+                        return CheckNotNegative(DefaultSpeedForward);
+                    case nameof(DefaultSpeedBackward):
+                        return CheckNotNegative(DefaultSpeedBackward);
+                    case nameof(DefaultAcceleration):
+                        return CheckNotNegative(DefaultAcceleration);
+                    case nameof(DefaultDeceleration):
+                        return CheckNotNegative(DefaultDeceleration);
+                    case nameof(DefaultJerk):
+                        return CheckNotNegative(DefaultJerk);
+                    case nameof(SWLimitPos):
+                        return CheckFinite(SWLimitPos) ?? CheckLimitOrder();
+                    case nameof(SWLimitNeg):
+                        return CheckFinite(SWLimitNeg) ?? CheckLimitOrder();
+                    case nameof(MaxPositionLag):
+                        return CheckNotNegative(MaxPositionLag);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every current error prefixed with its property name and joined into one text, or null
+        /// when all values are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names =
+                {
+                    nameof(DefaultSpeedForward), nameof(DefaultSpeedBackward),
+                    nameof(DefaultAcceleration), nameof(DefaultDeceleration), nameof(DefaultJerk),
+                    nameof(SWLimitPos), nameof(SWLimitNeg), nameof(MaxPositionLag)
+                };
+                var errors = new List<string>();
+                foreach (var name in names)
+                {
+                    var error = this[name];
+                    if (error != null) errors.Add(name + ": " + error);
+                }
+                return errors.Count == 0 ? null : string.Join("; ", errors);
+            }
+        }
+
+        private static string CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "Value must be a finite number.";
+            return null;
+        }
+
+        private static string CheckNotNegative(double value)
+        {
+            return CheckFinite(value) ?? (value < 0 ? "Value must not be negative." : null);
+        }
+
+        /// <summary>
+        /// Only compares finite limits; a non-finite limit reports its own error instead.
+        /// </summary>
+        private string CheckLimitOrder()
+        {
+            if (CheckFinite(SWLimitPos) != null || CheckFinite(SWLimitNeg) != null) return null;
+            if (SWLimitNeg < SWLimitPos) return null;
+            return "Negative software limit must be below the positive software limit.";
+        }
+
+        /// <summary>
+        /// The object is used as given and none of its values are copied or refused; problems
+        /// only surface when the errors above are queried.
         /// </summary>
         public AxisParamViewModel(Config.Config.AxisParamData data)
         {
